Numbers typed into the driver are not checked enough. "NaN", "Infinity" and huge values such as "1e40" parse as floats and are passed straight on. "move" and "axis" then get non-finite values, and "pref levelkey 3e9" or "play 1e10" cast an out-of-range float to int. That cast yields a value that depends on the runtime, not an error. "play -1" is also accepted. Each of these should print an error line naming the bad word and leave the state unchanged. Ordinary values like "pref levelkey 4.7" must keep working exactly as today.

Every numeric argument goes through `Number`. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, and throws "not a number: …" only when parsing fails. `NumberStyles.Float` accepts the symbols "NaN", "Infinity" and "-Infinity". On current runtimes an overflowing literal such as "1e40" also parses successfully, as infinity. So `Number` can hand non-finite floats to any command. "move" builds a `Vector3` from them, "axis" passes them to `CrossPlatformInputManager.SetAxis`, and "set" on a float field stores them. Nothing in the driver can legitimately want such a value.

The two commands that need an int make it worse. "pref" does `(int)Number(words, 2)` and "play" does `(int)Number(words, 1)`, both unchecked casts. A float outside the int range, or NaN, has no defined int. Depending on the runtime the result is int.MinValue, a saturated bound or 0. So "pref locks 3e9" silently stores some number the user never typed. "play 1e10" hands `Host.Play` a frame count that may well be negative. A negative count is meaningless in any case, and "play -1" is accepted today without complaint.

I want to keep the fix in the parsing helpers, so that each command states only what it needs. `Number` should also require `float.IsFinite`. That rejects NaN and both infinities with the existing "not a number: …" message, and covers "move", "axis", "set" and the int commands at once. For the int commands I want a second helper at the end of the file, `Whole`. It takes the finite float, truncates it toward zero as a double, and refuses it with "out of range: …" when it lies outside `int.MinValue`..`int.MaxValue`.

Working in double matters. int.MaxValue as a float rounds up to 2147483648, so a float comparison would let that value through and then overflow. In double, both bounds are exact. Truncating before comparing also keeps today's rounding: `Math.Truncate` and the old cast both cut toward zero. The "pref" comment stays true about 4.7 becoming 4, and the "set" comment's contrast with pref still holds.

I could instead make the casts `checked`. That would throw an `OverflowException` with a generic message that never names the offending word, while the driver's other argument errors, apart from "missing argument", name the word that was wrong. Rounding in "pref" like "set" does would also be cleaner, but it would change stored values for inputs that work today, which the task rules out. So truncation stays.

"play" also rejects a negative count with "not a frame count: …". I don't know for sure what `Host.Play` does with a negative number; probably it loops zero times. An explicit error is still better than a silent no-op or undefined behaviour in the stand-in. Zero remains allowed as a harmless "play nothing". The frame count goes into a local `frames`. No other switch section declares that name, so it doesn't clash with `script`, `behaviour` or `field`.

Concrete cases show the effect. "pref levelkey 4.7" parses 4.7f, truncates to 4 and stores 4, as before. "pref levelkey -0.5" stores 0 both before and after. "pref locks 3e9" used to store a runtime-dependent int and now prints "error: out of range: 3e9", leaving locks alone. "move testing NaN 0 0" used to set a NaN position and now prints "error: not a number: NaN". "play 1e10" now prints "error: out of range: 1e10", and "play -1" prints "error: not a frame count: -1". One caller-visible difference is in "set" on an int field given "NaN". That used to fail inside `Convert.ChangeType` with its overflow message and now fails earlier with "not a number: NaN". Finite out-of-range values for "set" still reach `Convert.ChangeType` and fail there as today.

A test should pin down these points. Ordinary fractions still truncate for "pref" and "play". int.MaxValue-sized inputs such as "2147483647" are refused, because the float rounds up past the bound. NaN, "Infinity" and "1e40" are refused by every numeric command. A negative "play" is refused. After each refusal, "show" prints the same prefs and positions as before the bad line.

@@ -35,8 +35,9 @@
     switch (words[0])
     {
         case "pref":
-            // The value goes through the float parser and a cast, so "pref levelkey 4.7" stores 4.
-            PlayerPrefs.SetInt(Word(words, 1), (int)Number(words, 2));
+            // The value goes through the float parser and is cut toward zero, so "pref levelkey 4.7"
+            // stores 4; a value outside the int range is refused rather than cast to an arbitrary int.
+            PlayerPrefs.SetInt(Word(words, 1), Whole(words, 2));
             break;
         case "add":
             // The script is looked up by its full type name in the assembly holding ADManager, so
@@ -65,8 +66,11 @@
             break;
         case "play":
             // Each frame lasts 1/60 s scaled by Time.timeScale, so "play 60" is one second of game
-            // time at scale 1.
-            Host.Play((int)Number(words, 1));
+            // time at scale 1. The count is cut toward zero like pref, and a negative count is
+            // refused rather than handed to Host.Play.
+            var frames = Whole(words, 1);
+            if (frames < 0) throw new ArgumentException("not a frame count: " + words[1]);
+            Host.Play(frames);
             break;
         case "enter":
         case "exit":
@@ -109,9 +113,11 @@
 static string Word(string[] words, int index) =>
     index < words.Length ? words[index] : throw new ArgumentException("missing argument");
 
-// Invariant culture makes "0.5" parse whatever the machine's locale.
+// Invariant culture makes "0.5" parse whatever the machine's locale. NaN and the infinities parse
+// too, and "1e40" overflows to infinity, so a number that is not finite is refused: no position,
+// axis, field or count can take one.
 static float Number(string[] words, int index) =>
-    float.TryParse(Word(words, index), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+    float.TryParse(Word(words, index), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && float.IsFinite(number)
         ? number : throw new ArgumentException("not a number: " + words[index]);
 
 // The first object with that name wins, so of two objects with the same name only the earlier
@@ -123,3 +129,13 @@
 // targeted.
 static MonoBehaviour Script(string[] words) =>
     Find(Word(words, 1)).GetComponent<MonoBehaviour>() ?? throw new ArgumentException("no script " + words[1]);
+
+// Prefs and frame counts need an int: the number is cut toward zero and refused if it lies outside
+// the int range, where a plain cast gives a value that depends on the runtime. The check is done in
+// double because int.MaxValue as a float rounds up past the bound.
+static int Whole(string[] words, int index)
+{
+    var number = Math.Truncate((double)Number(words, index));
+    return number >= int.MinValue && number <= int.MaxValue
+        ? (int)number : throw new ArgumentException("out of range: " + words[index]);
+}
